The pool's list of pre-provisioned VMRs gets its empty default in a separate constructor, and the explanation sits there too, so a reader of the property sees neither. Make the default and its explanation readable at the property, without changing how pools are constructed or deserialized.

PreProvisionedVmrs is declared as a plain auto-property, and the only thing the VmrPoolViewModel constructor does is assign a new List<PreProvisionedVmr> to it. The default therefore takes a whole constructor, repeats the property name and list type, and carries a summary that really describes the property. Someone looking at the declaration alone could reasonably conclude that the list starts as null.

I want an initializer on the property itself. The constructor body then has nothing left to do and can go. Its summary moves above the JsonProperty attribute, slightly reworded so that it opens with the fact that the list starts empty. Creating the list lazily in a getter would need a backing field and would alter what happens after someone assigns null, which is more machinery than a fixed default deserves. The initializer does need C# 6 or later, so the project's language version is worth confirming.

Construction stays compatible. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so new VmrPoolViewModel() compiles as before and Newtonsoft can still create the object. The initializer runs once per instance, so two pools never share a list. The setter stays public, and the wire name and ValidateObject remain attached to the property.

For example, deserializing {} with default settings gives an empty list under the present constructor, and gives the same under the initializer. With {"preProvisionedVmrs":[{"URI":"a"}]}, Newtonsoft adds to the existing list in both cases, leaving one entry. An explicit null in the JSON still overwrites the list with null either way, and I am leaving that alone. A test should pin down the missing-key and one-entry cases, and also check that two freshly built pools hold distinct list instances.

@@ -55,18 +55,13 @@
 		[ValidateObject]
 		public OneTimeVmrInfo OneTimeVmr { get; set; }
 
+		/// <summary>
+		/// Starts out empty. Deserializing with Newtonsoft defaults adds JSON items to this list,
+		/// so a pool without the key gets an empty list and not null.
+		/// </summary>
 		[JsonProperty("preProvisionedVmrs")]
 		[ValidateObject]
-		public List<PreProvisionedVmr> PreProvisionedVmrs { get; set; }
-
-		/// <summary>
-		/// Deserializing with Newtonsoft defaults adds JSON items to this list, so a pool without
-		/// the key gets an empty list and not null.
-		/// </summary>
-		public VmrPoolViewModel()
-		{
-			PreProvisionedVmrs = new List<PreProvisionedVmr>();
-		}
+		public List<PreProvisionedVmr> PreProvisionedVmrs { get; set; } = new List<PreProvisionedVmr>();
 	}
 
 	public class OneTimeVmrInfo
